With the clean-background option on and desktop composition enabled, a window capture goes through a DWM thumbnail. If the thumbnail cannot be registered, nothing is captured. The user gets the previous image back, yet it is still recorded as a fresh capture. If the thumbnail reports an empty source size, the capture tries to build a zero-sized bitmap and fails.

In both cases the window capture should still produce an image. It should fall back to the plain screen copy used when the clean-background option is off. A window capture should never silently come back empty or throw.

In CaptureObjectOrWindow, the DWM branch runs when the capture is a window capture, Aero is on and CleanBackground is set. It first sets captureBounds from GetRectFromHandle and shows a CaptureScrubBackground form over the window. It then calls DwmRegisterThumbnail into the static thumb field. Everything after that sits inside `if (thumb != System.IntPtr.Zero)`: the size query, resizing captureBounds and the scrubber, the thumbnail properties, SetBehindWindow and the call to Capture. When registration fails, that block is skipped and drawing stays null. The method still calls form.ImageManipulated with the undo, not-saved and title-bar actions, and then returns form.ActiveCapture.Image. So the old image gets an undo entry and is marked unsaved, although nothing new was taken.

The second gap is inside the block. DwmQueryThumbnailSourceSize fills dwmThumbnailSourceSize, and its x and y go straight into captureBounds.Width and Height. Nothing checks them for zero. If the thumbnail reports an empty size, Capture calls SaveFromCoordinates, which constructs a Bitmap with a width or height of 0. That constructor throws an ArgumentException, so the whole capture fails with an exception rather than a fallback.

The code already has the obvious fallback. The outer else branch calls Capture(captureType) on captureBounds for a plain screen copy whenever DWM is off or the option is not set. When the thumbnail cannot be used, captureBounds still holds the clipped window rectangle from GetRectFromHandle. That is because the size and location are reassigned only inside the thumbnail block. A plain copy of that rectangle is exactly what a user without the clean-background option would get.

I want one decision point for whether the thumbnail is usable. The size query stays guarded by the thumb check but moves out of the main block. A local then requires a non-zero handle and a positive x and y. The existing thumbnail work runs only when that local is true. Otherwise an else branch takes the plain copy. I prefer this to leaving the outer condition alone and copying a second plain-capture call after the using block. The scrubber has to be dealt with while it still exists, and the fallback belongs to the same decision.

The scrubber is the main catch. By the time registration is tried, it has been shown and placed at the window's corner with the window's size. A plain BitBlt of captureBounds at that moment would capture the scrubber's background instead of the window. So the fallback hides the scrubber before calling Capture. Capture starts with the AntiFlickerDelay sleep, which gives the uncovered window time to repaint before the pixels are read. The scrubber is still disposed by the surrounding using block as before.

One edge case needs a guard. GetRectFromHandle clips to the monitor bounds, and for a window lying wholly off screen it can return a zero or negative size. The earlier check only looked at the rectangle from the picker, not this recomputed one. The fallback therefore runs only when captureBounds.Width and Height are both above zero. Otherwise drawing stays null and the method returns the shown image as it does today. A registered but empty thumbnail is also left in thumb. The existing unregister-before-register step already releases it at the next window capture that takes the thumbnail path, so nothing more is needed there.

Take a window at 100,50 that is 800 by 600. If registration fails today, drawing is null and the caller gets the old image back. With the change, the scrubber is hidden and Capture copies the 800 by 600 area at 100,50. Now take a thumbnail that registers but reports a source size of 0 by 0. Today captureBounds becomes 0 wide and the Bitmap constructor throws. With the change, the usable check is false and the same plain 800 by 600 copy is taken. A thumbnail reporting 820 by 640 behaves exactly as before.

The comments that describe drawing staying null and the zero-filled size skipping the capture become false and need new wording. The plain-copy comment in the outer else should mention that the thumbnail path falls back to the same copy. Tests should pin down three cases. A failed registration must give a non-null image the size of the clipped window. A zero source size must not throw. A successful thumbnail must keep its thumbnail-sized result.

@@ -164,8 +164,9 @@
         /// <returns>Bitmap capture</returns>
         internal static System.Drawing.Bitmap CaptureObjectOrWindow(Forms.MainWindow form, Capture captureType)
         {
-            // Stays null when nothing was captured or the DWM thumbnail could not be registered;
-            // the image shown is then handed back, so the caller keeps it.
+            // Stays null when nothing was captured, or when neither the DWM thumbnail nor the
+            // plain fallback copy could produce an image; the image shown is then handed back,
+            // so the caller keeps it.
             System.Drawing.Bitmap drawing = null;
 
             bool windowCapture = EnumHelper.FlagIsSet(captureType, Enums.MenuItems.Capture.CaptureWindow);
@@ -218,14 +219,22 @@
                             // Add the thumbnail to the scrubber.
                             ExternalAPIs.DwmApi.DwmRegisterThumbnail(captureScrubber.Handle, windowHandle, out thumb);
 
-                            // Stays zero-filled when registration fails; the capture is then
-                            // skipped and drawing remains null.
+                            // Stays zero-filled when registration fails; the thumbnail path is
+                            // then skipped and the plain screen copy below is used instead.
                             ExternalAPIs.DwmApi.PSIZE dwmThumbnailSourceSize = new ExternalAPIs.DwmApi.PSIZE();
                             if (thumb != System.IntPtr.Zero)
                             {
                                 // Query the size of the source thumbnail image.
                                 ExternalAPIs.DwmApi.DwmQueryThumbnailSourceSize(thumb, out dwmThumbnailSourceSize);
-
+                            }
+
+                            // A registered thumbnail can still report an empty source size; that
+                            // would give an empty capture rectangle, so it is treated like a
+                            // failed registration.
+                            bool thumbnailUsable = thumb != System.IntPtr.Zero && dwmThumbnailSourceSize.x > 0 && dwmThumbnailSourceSize.y > 0;
+
+                            if (thumbnailUsable)
+                            {
                                 // Set the target window bounds to the size of the DWM thumbnail. This helps us get beyond the inner window area.
                                 captureBounds.Width = dwmThumbnailSourceSize.x;
                                 // The thumbnail source size can be larger than the clipped window
@@ -265,6 +274,17 @@
 
                                 // The capture is taken while the scrubber is still open; disposing
                                 // it afterwards removes it from the screen.
+                                drawing = Capture(captureType);
+                            }
+                            else if (captureBounds.Width > 0 && captureBounds.Height > 0)
+                            {
+                                // The thumbnail cannot be used, so the window is copied straight
+                                // from the screen, as when the clean-background option is off.
+                                // The scrubber is hidden first, or it would cover the window in
+                                // the copy; the anti-flicker delay in Capture lets the window
+                                // repaint before the pixels are read.
+                                captureScrubber.Hide();
+
                                 drawing = Capture(captureType);
                             }
                         }
@@ -272,7 +292,8 @@
                     else
                     {
                         // Plain screen copy of captureBounds, used when DWM is off or the
-                        // clean-background option is not set.
+                        // clean-background option is not set. The thumbnail path above falls
+                        // back to the same copy when its thumbnail cannot be used.
                         drawing = Capture(captureType);
                     }
 
